Posted documents go nowhere. The backend's document_save accepts the argument object and returns without doing anything. The host that constructs the backend has no way to say what should happen to the document, and the caller gets no sign that it was lost.

Let the host optionally supply its own way of storing documents when it creates a Backend, so that document_save delivers the posted object there. Failures while storing must reach whoever called document_save. A backend created as it is today must keep working exactly as now, including ignoring documents, and existing IBackend implementations must still compile.

The gap is plain in the class: document_save takes an Args_document and its body is empty. Every call succeeds, and the object is forgotten as soon as the method returns. The scripting layer does call over.document_save, so this is a live entry point and not a leftover declaration. Whoever posts a document through it gets the same quiet return whether or not anyone wanted the data.

The cause is that the class has nowhere to send the document. Its only collaborator is the bind_ama.IМетоды instance stored in m_external_methods, and the constructor that accepts it takes nothing else. A host that wants to keep documents would have to write a different IBackend or derive from Backend and re-implement the interface, since document_save is not virtual. That is a lot of work for supplying one action.

The first route I consider is adding a save operation to bind_ama.IМетоды and forwarding to it as the other calls are forwarded. That interface is the contract with an external party, and a new member there would break anyone who implements it. I also don't know that the external side has any notion of storing a document. Inventing a call on it would be guesswork, so I leave that contract alone.

The second route is making document_save virtual and letting hosts derive. It would work, but it forces a subclass for a single behaviour, while this class already receives its collaborator through the constructor. Passing the storing action the same way fits better. I therefore declare a small delegate type, Document_saver, taking an Args_document and returning nothing, which mirrors the signature of document_save itself. A named delegate also gives me a place to write down what the host may expect: the object arrives uncopied, and exceptions travel back to the caller.

The new constructor takes the external methods first and the saver second. The existing one-argument constructor stays and chains to it with null, so the assignment of both fields lives in one place. The host module builds its backend with new Backend(m_external_methods), and that expression still binds to the same one-argument signature. I don't add a constructor that takes only a saver, because a bare null argument would then be ambiguous between the two single-parameter forms, and a backend without external methods is of little use anyway.

Take a host that builds the backend with its external methods only and then calls document_save with some object d. Today the call returns and d is dropped. Afterwards m_document_saver is null, the condition is false, and the call returns with d dropped just the same. Now take a host whose saver appends each document to a list. Today there is no constructor that accepts the saver, so the list can only stay empty. Afterwards one call to document_save(d) leaves the list with one element, and that element is d itself, not a copy.

Unlike the methods that talk to the external side, document_save should not unpack anything. The saver receives the whole Args_document, because I have no basis for choosing which of its fields matter to storage. It also means that a later addition to that type reaches the saver without another change here. A null post_data is passed along as it is; whether that is acceptable is for the saver to decide, and today a null is equally tolerated.

Errors need a deliberate choice. If the saver throws, I let the exception leave document_save untouched. Catching it and writing it to the log would recreate the very problem being solved, a document lost while the caller believes all is well. The class already offers Зарегистрировать for callers who want an exception recorded, and the scripting layer probably uses it around its calls, though that still has to be checked before a host relies on it.

The silent case remains when no saver is given. Throwing there would be more honest in isolation, but it would turn calls that succeed today into failures for the current host, which supplies no saver. So I keep the quiet behaviour and document it at the interface method, at the field and on the constructors. The interface gains only a comment, not a member, so other implementations of IBackend are unaffected. One Backend may well serve several requests at a time, so the constructor comment warns that the saver can be called concurrently; the class adds no locking of its own.

Some existing comments would become misleading. The summary at the top says that arguments are unpacked and passed positionally, and it needs to name document_save as the exception. The comment on the parameterless constructor speaks of each forwarding method throwing NullReferenceException. Once document_save also forwards, that wording would wrongly include it, since with a null saver it just drops the argument. I reword it to mean the methods that use the external instance, and I mention the saver field beside it.

Tests should pin down four things. A backend with a saver calls it exactly once per document_save and hands over the same reference. An exception thrown by the saver comes out of document_save as the same exception object. A backend built with the one-argument constructor, or with an explicit null saver, returns normally. So does one built with no arguments at all. None of these needs a working external instance, because document_save never touches m_external_methods, so null can stand in its place.

@@ -1,8 +1,9 @@
 /*
  * Backend implements IBackend by unpacking each typed argument object and passing its fields
  * positionally to the bind_ama.IМетоды instance given at construction. It returns that instance's
- * model unchanged. Exceptions handed to Зарегистрировать are written to the class logger at error
- * level.
+ * model unchanged. document_save differs: it hands its argument object whole to the Document_saver
+ * given at construction, or does nothing when there is none. Exceptions handed to
+ * Зарегистрировать are written to the class logger at error level.
  */
 namespace valvinia.mod.soldebex
 {
@@ -21,6 +22,10 @@
 
   public interface IBackend: valvinia.wbi.ForScripting.IРегистратор_исключений
   {
+    /// <summary>
+    /// Takes a posted document. Nothing is returned: an implementation that has nowhere to store
+    /// documents may return just as quietly as one that has stored it.
+    /// </summary>
     void document_save(Args_document post_data);
 
     models.Procedure GetProcedures(Args_Procedures args);
@@ -32,26 +37,58 @@
     models.AccountPublicationResult AccountPublication(Args_PublicationAccount args_PublicationAccount);
   }
 
+  /// <summary>
+  /// Stores one document passed to Backend.document_save. The object arrives as the caller built
+  /// it, neither unpacked nor copied. An exception thrown here reaches the caller of document_save.
+  /// </summary>
+  /// <param name="post_data">the argument object given to document_save</param>
+  public delegate void Document_saver(Args_document post_data);
+
   public class Backend: IBackend, wbi.ForScripting.IРегистратор_исключений
   {
     static private ILog log = LogManager.GetLogger(typeof (Backend));
 
     private bind_ama.IМетоды m_external_methods;
 
+    // Null when the host has not said where documents go; document_save then does nothing.
+    private Document_saver m_document_saver;
+
     /// <summary>
-    /// With this constructor m_external_methods stays null, so each forwarding method would throw
-    /// NullReferenceException; only Зарегистрировать does useful work.
+    /// With this constructor m_external_methods and m_document_saver stay null, so each method that
+    /// uses the external methods would throw NullReferenceException and document_save drops its
+    /// argument; only Зарегистрировать does useful work.
     /// </summary>
     public Backend()
     {}
 
-    public Backend(bind_ama.IМетоды external_methods)
+    /// <summary>
+    /// A backend without a place for documents: document_save accepts them and does nothing.
+    /// </summary>
+    public Backend(bind_ama.IМетоды external_methods): this(external_methods, null)
+    {}
+
+    /// <summary>
+    /// A backend that passes posted documents to the host.
+    /// </summary>
+    /// <param name="external_methods">receives all calls except document_save</param>
+    /// <param name="document_saver">
+    /// Called once for each document_save, on the thread of that call. No lock is taken here, so it
+    /// must cope with simultaneous calls if the backend is shared. Null means documents are ignored.
+    /// </param>
+    public Backend(bind_ama.IМетоды external_methods, Document_saver document_saver)
     {
       m_external_methods = external_methods;
+      m_document_saver = document_saver;
     }
 
+    /// <summary>
+    /// Exceptions of the saver are not caught, so that the caller learns the document was not stored.
+    /// </summary>
     public void document_save(Args_document post_data)
-    {}
+    {
+      if (null != m_document_saver)
+        m_document_saver(post_data);
+    }
 
     public void Зарегистрировать(Exception ex)
     {
